Code that handles a request through this wrapper gets the content type only as the raw header text and the body only as a bare stream. Anyone who wants the body as text has to separate the media type from its parameters, find the charset, choose an encoding and read the stream correctly, and must do so again in each place. We want the wrapper to offer the plain media type, individual content type parameters including the charset, and the decoded body text, identically for every adapter. All existing members must keep behaving as they do today.

The struct exists to give business logic one view of a request whichever platform is underneath, and its summary says as much. For the content type and the body it goes only halfway. ContentType hands back whatever string the adapter holds, and InputStream hands back whatever stream the adapter holds. Nothing in those two properties relates one to the other, although the first usually says how to decode the second.

The cause is that both properties are pure forwarding. That is right for a value such as IsSecureConnection, which is complete in itself. A content type is a small structured value: a media type, then optional parameters after semicolons, with names that ignore case and values that may be quoted. A caller who compares ContentType with a fixed string gets the right answer only while the client sends no parameters and happens to use the expected letter case.

Take a request whose content type is Application/JSON; Charset="ISO-8859-1". Today ContentType returns exactly that text, so an ordinary comparison with application/json is false. With the new members, MediaType gives application/json and Charset gives ISO-8859-1 without the quotes. ContentType itself still returns the raw text, because existing callers may store it, forward it or parse it on their own, and changing its result would break them silently.

Now give that request a body of the four bytes 63 61 66 E9. A caller who opens a default reader on InputStream decodes them as UTF-8 and gets caf followed by a replacement character, since E9 alone is not a complete UTF-8 sequence. ReadBodyTextAsync takes the charset from the same request and returns café. That is the real gain: the wrapper already holds both pieces, so it is the natural place to join them.

I put this in the wrapper and not in the adapters. The program builds it over three of them, for System.Web, for ASP.NET Core and for the mock, and all three already supply ContentType and InputStream through the adapter interface. Extending that interface would mean three implementations of the same parsing, with three chances to differ. Working from the two forwarded values gives one rule everywhere and requires nothing new from any adapter.

For the parameters I considered splitting the header on every semicolon, which is shorter, but it goes wrong when a quoted value contains one. With multipart/related; start-info="a;charset=x"; charset=utf-8, a blind split produces a fragment reading charset=x" and reports the wrong charset. GetContentTypeParameter tracks whether it is inside quotes and cuts only at semicolons outside them, so the start-info part stays whole and the answer is utf-8.

I make that lookup public instead of hiding it behind Charset. A multipart request needs its boundary, which sits in the same header under the same syntax, and without the lookup the next caller would write the scan again. The method removes surrounding quotes but does not resolve backslash escapes inside them. Charset names and boundaries have no use for such escapes, so I state the limit in the documentation and leave the parser small.

Absent information should look the same however it is absent. MediaType returns null when the header is missing or holds nothing before the first semicolon. A parameter gives null when it does not occur and also when its value is empty, so charset= counts as no charset at all. A trailing semicolon, as in text/plain;, merely produces an empty last part that contains no equals sign and is passed over.

The body read is asynchronous only. ASP.NET Core servers refuse synchronous reads of the request body by default, so a synchronous method would work on one platform and throw on another, which is exactly what this type is meant to prevent. The public method picks up the stream and the charset and passes them to a static helper. That way the waiting part holds no copy of the struct, and it cannot look as though it updates an adapter that may itself be a value type.

The stream position needs thought because the platforms differ. A seekable stream may already have been read by something earlier, so starting at its current position could return an empty string for a request that has a body. The helper therefore reads seekable streams from the beginning and puts the position back afterwards, even when reading fails. The reader is told to leave the stream open, since the request owns it and later code may still want it.

A stream that cannot seek is consumed by the read, and I do not try to hide that. Swapping a buffered copy into InputStream is tempting because the property has a setter, but on the System.Web adapter that setter does nothing, and with a struct adapter the assignment would reach only one copy. A replacement that works only sometimes is worse than a clear rule, so the remarks on InputStream and on the new method both say what happens.

When no charset is named the text is read as UTF-8, the usual default for web payloads. When a charset is named but the platform has no such encoding, I let the ArgumentException from Encoding.GetEncoding surface instead of falling back, because a quiet fallback would return damaged text that looks valid. The encoding is resolved before the stream is touched, so a caller can catch the failure and still read the raw bytes. Byte order mark detection stays on, so a mark at the start of the body wins over the header.

A null stream yields an empty string. The mock adapter probably has no stream until a test assigns one, and a request without a body is an ordinary case, not an error. I also do not consult ContentLength, because the ASP.NET Core adapter reports 0 when the length is unknown, so a chunked request would wrongly appear to be empty.

Tests can use the mock adapter throughout. They should pin the two content types above, a missing header, an empty charset, the ISO-8859-1 body, and an unknown charset that throws while leaving the stream unread. Two more matter for the stream: a seekable one already at its end must still give the full text and finish at that same position, and a forward-only one must give its text once. A final check that ContentType keeps its raw value protects existing callers.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 using Microsoft.Extensions.Primitives;
 
 namespace MivoRia.Common.Server.HttpCompat
@@ -8,6 +11,8 @@
     /// A standard wrapper around the "HttpRequestAdapter" who's job it is to provide a consistent
     /// interface no matter which ".NET Framework(HttpRequest)" or ".NET Core(HttpRequest)" or
     /// "DotNetCore.Net.Standard(HttpRequest)" it has to contend with.
+    /// Besides forwarding to the adapter, it interprets the content type and decodes the body text,
+    /// so that both work the same way for every adapter.
     /// </summary>
     /// <typeparam name="T">IHttpRequestAdapter.</typeparam>
     public struct HttpRequest<T> where T : IHttpRequestAdapter
@@ -28,6 +33,28 @@
 
         ///<inheritdoc />
         public string ContentType { get { return _requestAdapter.ContentType; } }
+
+        /// <summary>
+        /// The media type of the request body in lower case and without parameters, for example
+        /// "application/json". Null when the request does not name one.
+        /// </summary>
+        public string MediaType
+        {
+            get
+            {
+                string contentType = _requestAdapter.ContentType;
+                if (contentType == null)
+                    return null;
+                int end = contentType.IndexOf(';');
+                string mediaType = (end < 0 ? contentType : contentType.Substring(0, end)).Trim();
+                return mediaType.Length == 0 ? null : mediaType.ToLowerInvariant();
+            }
+        }
+
+        /// <summary>
+        /// The charset named by the content type, as the client wrote it. Null when none is named.
+        /// </summary>
+        public string Charset { get { return GetContentTypeParameter("charset"); } }
 
         ///<inheritdoc />
         public bool IsSecureConnection { get { return _requestAdapter.IsSecureConnection; } }
@@ -48,6 +75,9 @@
         public string UserAgent { get { return _requestAdapter.UserAgent; } set { _requestAdapter.UserAgent = value; } }
 
         ///<inheritdoc />
+        /// <remarks>
+        /// A stream that cannot seek can be read only once, either here or by ReadBodyTextAsync.
+        /// </remarks>
         public Stream InputStream { get { return _requestAdapter.InputStream; } set { _requestAdapter.InputStream = value; } }
 
         ///<inheritdoc />
@@ -112,6 +142,38 @@
         }
 
         /// <summary>
+        /// Returns the value of a content type parameter, such as "charset" or "boundary".
+        /// Surrounding quotes are removed; backslash escapes inside them are left as they are.
+        /// </summary>
+        /// <param name="parameterName">Parameter name, in any letter case.</param>
+        /// <returns>Value of the parameter, or null when it is absent or empty.</returns>
+        public string GetContentTypeParameter(string parameterName)
+        {
+            string contentType = _requestAdapter.ContentType ?? string.Empty;
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i <= contentType.Length; i++)
+            {
+                // A part ends at the end of the text or at a semicolon outside quotes.
+                bool atEnd = i == contentType.Length;
+                if (!atEnd && contentType[i] == '"')
+                    quoted = !quoted;
+                if (!atEnd && (quoted || contentType[i] != ';'))
+                    continue;
+
+                string part = contentType.Substring(start, i - start);
+                start = i + 1;
+                int equalsAt = part.IndexOf('=');
+                if (equalsAt < 0 || !string.Equals(part.Substring(0, equalsAt).Trim(), parameterName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string value = part.Substring(equalsAt + 1).Trim().Trim('"');
+                return value.Length == 0 ? null : value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the first value of the query-string parameter specified.
         /// </summary>
         /// <param name="parameterName">Query parameter name.</param>
@@ -146,5 +208,43 @@
         {
             return _requestAdapter.GetQueryParameterValues(parameterName);
         }
+
+        /// <summary>
+        /// Reads the whole request body as text, using the charset of the content type or UTF-8 when
+        /// none is named. A seekable stream is read from its beginning and gets its position back;
+        /// any other stream is consumed.
+        /// </summary>
+        /// <returns>The body text, empty when there is no body.</returns>
+        /// <exception cref="ArgumentException">The platform does not support the named charset.</exception>
+        public Task<string> ReadBodyTextAsync()
+        {
+            return ReadTextAsync(_requestAdapter.InputStream, Charset);
+        }
+
+        private static async Task<string> ReadTextAsync(Stream stream, string charset)
+        {
+            // Resolved first, so that an unsupported charset leaves the stream unread.
+            Encoding encoding = charset == null ? Encoding.UTF8 : Encoding.GetEncoding(charset);
+            if (stream == null)
+                return string.Empty;
+
+            bool canSeek = stream.CanSeek;
+            long position = canSeek ? stream.Position : 0;
+            try
+            {
+                if (canSeek)
+                    stream.Position = 0;
+                // The request owns the stream, so the reader must leave it open.
+                using (var reader = new StreamReader(stream, encoding, true, 1024, true))
+                {
+                    return await reader.ReadToEndAsync().ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                if (canSeek)
+                    stream.Position = position;
+            }
+        }
     }
 }
